The loop tests give different nonlinear methods different coverage. The flow-split test runs under every method. The port-error and tear-flow check runs only under the default method, so a method could leave large residuals and still pass. The split check allows each branch 0.5 % on its own, so a solution that loses or creates mass at the divider can still pass. The pipe formula test never checks that the inlet boundary pressure is kept, and it only tries two length and pressure pairs. I want every method held to the same standard, mass conservation checked, and methods checked against each other.

Today the first theory lists the six solver methods as six `InlineData` rows. For each one it checks the short and long branch flows against the analytic share and checks that the branch end pressures agree to within 0.5. The next test, `SolvedLoopHasSmallPortErrorsAndItsSmallerTearFlow`, is a plain `[Fact]` and never sets `NonlinearSolver`. Its checks therefore run only under the default method: absolute port error below 1.0, relative port error below 1e-5, and the minimum tear flow equal to the long-branch flow to nine digits. The port-error check is the one that actually proves convergence, so it is the one that most needs to cover every method. The flow check alone can hide a solver that stops early inside a loose band.

The split assertions use relative tolerances of 0.005 times the expected share, checked branch by branch. ShortShare is sqrt 3 / (1 + sqrt 3), about 0.634, and the long share is about 0.366. The allowed bands are about ±0.0032 and ±0.0018. Suppose a method returns 0.6365 on the short branch and 0.3677 on the long one. Both lie inside their bands, so the test passes today. Yet the two flows sum to 1.0042 kg/s, so 4 g/s has appeared from nowhere at the divider. Nothing in the file ties the two branches to the 1 kg/s feed the ShortShare comment speaks of. A direct check that the two inlet flows sum to 1.0 within 1e-4 would reject that example while still accepting any properly converged solution.

The port-error test should become a theory over every method, but copying the six `InlineData` rows a second and third time is awkward. The list would live in three places and drift as methods are added. The file already uses Xunit, which offers `TheoryData<T>` and `MemberData`. I will add one public static `AllMethods` property next to `ShortShare` that returns a `TheoryData<NonLinearSolverMethod>` with the same six methods in the same order. The first theory and the others will use `[MemberData(nameof(AllMethods))]`. `TheoryData` lives in the Xunit namespace that is already imported, so I need no new using directive. The property has to be public and static for MemberData to find it.

The failure theory at the bottom keeps its `InlineData` rows. Each row pairs a method with the specific inner reason it fails for. I have no grounded knowledge of what reason LevenbergMarquardt, NewtonHybrid or FastNewton would wrap, so I will not invent rows for them.

Turning `SolvedLoopHasSmallPortErrorsAndItsSmallerTearFlow` into a theory means it gains a `method` parameter and sets `solver.NonlinearSolver = method` right after the pressure tolerance. That mirrors how the first theory configures its solver. The tolerances inside stay exactly as they are. I will not loosen the 1e-5 relative bound to accommodate any method; if one fails, that is a real finding. The tear flow check also stays at nine digits. GetMinimumTearFlow should report a flow already in the solution, so its agreement with `Flow(loop.Long, 0)` should not depend on how the solution was reached.

The first theory compares each method against the formula, not against the other methods. Two methods could sit at opposite edges of the 0.5 % band and both pass, differing by nearly 1 % of the short share from each other. I will add a theory that solves one loop with LevenbergMarquardt_CPR as a reference and a fresh loop with the method under test, both at 1e-6 outer pressure tolerance. It then requires branch flows to agree within 1e-3 kg/s and the short branch's outlet pressure within 1.0. It builds two separate `Loop` instances so the second solve cannot start from the first one's converged state. With the reference itself as the method, the theory checks that a repeat solve from scratch is reproducible.

I chose the 1.0 pressure band because the file already accepts 0.5 between the two branch ends within a single solution. Comparing two solutions deserves a little more room, but still far less than any real disagreement in a loop this size. The 1e-3 flow band is well inside the analytic band of roughly 0.003. It would catch the opposite-edge case, which differs by about 0.006.

For the pipe formula test, the boundary call fixes port 0 at `inlet`, yet only the outlet is checked against Atmospheric. A solver that drifted the inlet pressure while meeting the outlet would go unnoticed. I will add `Assert.Equal(inlet, Pressure(pipe, 0), 3)` before the outlet check, using the same precision form as the outlet assertion. I will also add a middle row of 500000.0 and 250.0. The two current rows differ in both pressure and length by large factors, and a third point makes a coincidental fit of the formula less likely. The expected value comes from the same formula, so it needs no new constants.

Under the new lines, the 0.6365/0.3677 example fails the mass-balance assertion under whichever method produced it, because |1.0 − 1.0042| is 0.0042 and the band is 1e-4. A properly converged split, about 0.63397 and 0.36603, passes every assertion as before. For the pipe at 300000 Pa and 100 m, behaviour is unchanged apart from the extra inlet check. That check should return the specified 300000 and pass.

The mass-balance comment has to say where the 1 kg/s comes from. It should read as a statement about the divider, in the same style as the existing comments. The comment above the tear flow assertion stays true for every method, because the long branch is the smaller share regardless of solver. The comment on the pipe test's temperature lines is untouched.

Every call I use already appears in the file in the same form: `new Loop()`, `Solver(...)`, `Flow` and `Pressure` on a branch with a port index, and the `NonlinearSolver` and `OuterPressureTolerance` setters. Test method names that already exist are kept, so any filters that select them by name still match. The six methods also keep their previous order in the generated cases.

@@ -19,13 +19,26 @@
             get { return Math.Sqrt(3.0) / (1.0 + Math.Sqrt(3.0)); }
         }
 
+        public static TheoryData<NonLinearSolverMethod> AllMethods
+        {
+            // Every nonlinear method the loop is expected to converge with, kept in one place so
+            // that each theory below covers the same set.
+            get
+            {
+                return new TheoryData<NonLinearSolverMethod>
+                {
+                    NonLinearSolverMethod.LevenbergMarquardt_CPR,
+                    NonLinearSolverMethod.LevenbergMarquardt,
+                    NonLinearSolverMethod.Newton,
+                    NonLinearSolverMethod.NewtonHybrid,
+                    NonLinearSolverMethod.FastNewton,
+                    NonLinearSolverMethod.NewtonLineSearch,
+                };
+            }
+        }
+
         [Theory]
-        [InlineData(NonLinearSolverMethod.LevenbergMarquardt_CPR)]
-        [InlineData(NonLinearSolverMethod.LevenbergMarquardt)]
-        [InlineData(NonLinearSolverMethod.Newton)]
-        [InlineData(NonLinearSolverMethod.NewtonHybrid)]
-        [InlineData(NonLinearSolverMethod.FastNewton)]
-        [InlineData(NonLinearSolverMethod.NewtonLineSearch)]
+        [MemberData(nameof(AllMethods))]
         public void LoopSplitsAsTheSquareRootOfTheLengthsWithEveryMethod(NonLinearSolverMethod method)
         {
             var loop = new Loop();
@@ -37,18 +50,23 @@
             solver.Solve();
             Assert.Equal(ShortShare, Flow(loop.Short, 0), 0.005 * ShortShare);
             Assert.Equal(1.0 - ShortShare, Flow(loop.Long, 0), 0.005 * (1.0 - ShortShare));
+            // The divider splits the whole 1 kg/s, so the branches must add back up to it far
+            // more closely than each share is held to the formula.
+            Assert.Equal(1.0, Flow(loop.Short, 0) + Flow(loop.Long, 0), 1e-4);
             // Both branches start at the divider and end at the combiner, so their end pressures
             // must agree to within 0.5.
             Assert.Equal(Pressure(loop.Short, 0), Pressure(loop.Long, 0), 0.5);
             Assert.Equal(Pressure(loop.Short, 1), Pressure(loop.Long, 1), 0.5);
         }
 
-        [Fact]
-        public void SolvedLoopHasSmallPortErrorsAndItsSmallerTearFlow()
+        [Theory]
+        [MemberData(nameof(AllMethods))]
+        public void SolvedLoopHasSmallPortErrorsAndItsSmallerTearFlow(NonLinearSolverMethod method)
         {
             var loop = new Loop();
             var solver = Solver(loop.Network, loop.Thermo);
             solver.OuterPressureTolerance = 1e-6;
+            solver.NonlinearSolver = method;
             solver.Solve();
             for (int i = 0; i < solver.Ports.Count; i++)
             {
@@ -61,7 +79,31 @@
         }
 
         [Theory]
+        [MemberData(nameof(AllMethods))]
+        public void EveryMethodReachesTheSameSplitAsTheReferenceMethod(NonLinearSolverMethod method)
+        {
+            // A fresh loop for each solve, so the method under test cannot start from the
+            // reference solution.
+            var reference = new Loop();
+            var referenceSolver = Solver(reference.Network, reference.Thermo);
+            referenceSolver.OuterPressureTolerance = 1e-6;
+            referenceSolver.NonlinearSolver = NonLinearSolverMethod.LevenbergMarquardt_CPR;
+            referenceSolver.Solve();
+            var loop = new Loop();
+            var solver = Solver(loop.Network, loop.Thermo);
+            solver.OuterPressureTolerance = 1e-6;
+            solver.NonlinearSolver = method;
+            solver.Solve();
+            // Methods may each sit anywhere in the 0.5 % band around the formula, but they must
+            // not sit at opposite edges of it.
+            Assert.Equal(Flow(reference.Short, 0), Flow(loop.Short, 0), 1e-3);
+            Assert.Equal(Flow(reference.Long, 0), Flow(loop.Long, 0), 1e-3);
+            Assert.Equal(Pressure(reference.Short, 1), Pressure(loop.Short, 1), 1.0);
+        }
+
+        [Theory]
         [InlineData(300000.0, 100.0)]
+        [InlineData(500000.0, 250.0)]
         [InlineData(2000000.0, 1000.0)]
         public void PipeBetweenTwoPressureBoundariesCarriesTheFlowOfTheFormula(double inlet, double length)
         {
@@ -83,6 +125,8 @@
             double expected = area * Math.Sqrt((inlet * inlet - Atmospheric * Atmospheric) * MethaneMW
                 / (0.18 * length * IdealGasPropertyPackage.R * 300.0));
             Assert.Equal(expected, Flow(pipe, 0), 0.005 * expected);
+            // Both boundary pressures must be kept as specified, not only the outlet.
+            Assert.Equal(inlet, Pressure(pipe, 0), 3);
             Assert.Equal(Atmospheric, Pressure(pipe, 1), 3);
         }
 
